On the map scoreboard a row only ever shows its present rank. When a robot climbs or drops, the number is swapped silently, so a player glancing at the map cannot tell who has just gained or lost places.

Make a rank change briefly visible on the row's rank number, with climbs and drops told apart by colour, after which the number returns to its usual look. A row's first placing should not count as a change, and dead robots should not be highlighted. Colours and duration should be adjustable in the inspector, with a way to turn the effect off.

UpdateRank receives a rank, writes it into robotRank.text and moves on to the name colour and the dead visuals. Nothing remembers which rank was there before. The row therefore has no notion of movement: a robot going from 4 to 2 and a robot that has been at 2 all along look exactly the same once the call returns. The information exists for a moment, in the difference between two calls, and is then thrown away.

The row is the right place to keep it. The scoreboard calls UpdateRank(i+1) on its rows, so each view already gets its own sequence of ranks, and comparing the new one with the last is a purely local matter. Doing it in the scoreboard would mean carrying a second record of previous positions beside the list it already orders. Keeping it here also leaves the signature of UpdateRank alone, so that call compiles and behaves as it does now apart from the new colouring.

For the visual I tint the rank text itself. An arrow icon would be the other obvious choice, given how many GameObject fields the class has, but it would need a new object wired into the prefab, and any row without it would have nothing to show. robotRank is already there and already written on every update, so a colour works straight away. Public fields with initial values suit this class, which exposes its references the same way: existing prefabs should pick up green, red and 1.5 seconds without being touched, and a designer can change them later.

The normal colour has to come from somewhere. UpdateRank sets robotName.color explicitly but says nothing about the rank's colour, so hardcoding white for the rank could alter the look of the prefab. I read robotRank.color in Init, before any tint can have been applied to a fresh row, and restore exactly that value. This assumes Init runs once per row, which is probably so, since the scoreboard initialises what it calls newDiscView. I should also check that no other code sets the rank colour, as a restore would overwrite it.

The first call needs care. Ranks start at 1 because the caller passes i+1, so 0 can safely mean that no rank has been shown yet. Without that rule every row would flash red as the board fills, because any real rank is a larger number than 0. The direction is also easy to get backwards: rank 1 is the top, so a smaller number is a climb.

I do not know how often the scoreboard refreshes its rows; it may be on events or it may be every frame. The logic must hold for both. Only a rank that differs from the last one starts the tint, and a repeated rank neither restarts nor cancels it. If a second real move arrives while the first is still showing, the newer direction replaces the older one and the time starts again, which is what a viewer would expect.

Dead robots are left out. UpdateRank already turns their name black and switches on the dead discs, and a green or red number on top of that would compete with the dead look. If a tint is still running when an update finds the robot dead, it is cleared at once. The rank is still recorded in that case, so the comparison would stay correct should the robot ever be alive again.

Take a living robot whose row goes through UpdateRank(4), then UpdateRank(2), then UpdateRank(2) half a second later. Today the text reads 4, 2, 2 in one unchanging colour. With the new behaviour the text is the same, the first call leaves the colour alone, the second turns the number green, and the third changes nothing, so about one second of green remains before the usual colour comes back. A following UpdateRank(5) reads 5 and turns red, where today it would only read 5.

The countdown sits in Update and returns immediately when no tint is running, so an idle row costs a single comparison. A coroutine would be an alternative, but deactivating the GameObject stops it for good, which could leave a number coloured permanently. With Update, a row that is hidden mid-tint simply resumes counting when it is shown again. It uses Time.deltaTime, so the tint also waits while the game's time scale is zero, which seems acceptable for a cosmetic cue. A duration of zero or less switches the effect off.

A test should pin down that the first rank gives no tint, that 4 to 2 uses the climb colour and 2 to 5 the drop colour, and that a repeated rank does not extend the time. It should also confirm that the original colour returns after the duration, that a dead robot's row goes back to it on the next update, and that a zero duration never changes the colour. The header comment lists what UpdateRank refreshes, so it has to mention the tint too.

@@ -3,7 +3,8 @@
  * names the row, shows the flag for human users and the current stealth state, and subscribes to
  * the button and to the controller's stealth and death events. The public Destroy method only
  * removes those subscriptions and must be called before the row is discarded. UpdateRank refreshes
- * the rank, the dead visuals and the striped background.
+ * the rank, the dead visuals and the striped background, and tints the rank for a moment when the
+ * robot has climbed or dropped since the previous call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,16 @@
 	public Transform robotAnchor;
 	public Text robotName;
 	public Text robotRank;
+	public Color rankUpColor = Color.green;
+	public Color rankDownColor = Color.red;
+	// Seconds a rank change stays tinted. Zero or less turns the tint off.
+	public float rankTintDuration = 1.5f;
+
+	// Ranks start at 1, so 0 means that no rank has been shown yet.
+	private int lastRank;
+	private float rankTintTimeLeft;
+	private Color defaultRankColor;
+
 	public RMRobot robot{get;private set;}
 	
 	public event System.Action<RRobot> OnButtonClick;
@@ -46,6 +57,9 @@
 
 		button.OnClick += HandleOnButtonClick;
 
+		// The tint goes back to whatever colour the prefab gives the rank.
+		defaultRankColor = robotRank.color;
+
 		archEnemyIcon.SetActive(false);
 		// The current stealth state is applied before subscribing, so the row is right even if no
 		// change event ever comes.
@@ -65,12 +79,49 @@
 	public void UpdateRank(int rank)
 	{
 		robotRank.text = rank.ToString();
+		TrackRankChange(rank);
 		robotName.color = robot.model.user.Robot.isDead ? Color.black : Color.white;
 		if (deadDisc_Back.gameObject != null) deadDisc_Back.gameObject.SetActive(robot.model.user.Robot.isDead);
 		if (deadDisc_Front.gameObject != null) deadDisc_Front.gameObject.SetActive(robot.model.user.Robot.isDead);
 		if (deadFlag != null) deadFlag.SetActive(robot.model.user.Robot.isDead);
 		// Only even ranks show the background, which stripes every other row.
 		if (background != null) background.SetActive(rank%2==0);
+	}
+
+	void Update()
+	{
+		if (rankTintTimeLeft <= 0f) return;
+
+		rankTintTimeLeft -= Time.deltaTime;
+		if (rankTintTimeLeft <= 0f) ClearRankTint();
+	}
+
+	/// <summary>
+	/// Tints the rank when it differs from the last one shown. The first rank is not a change, a
+	/// repeated rank leaves a running tint alone, and a dead robot's rank is never tinted.
+	/// </summary>
+	void TrackRankChange(int rank)
+	{
+		int previousRank = lastRank;
+		lastRank = rank;
+
+		if (robot.model.user.Robot.isDead)
+		{
+			if (rankTintTimeLeft > 0f) ClearRankTint();
+			return;
+		}
+
+		if (previousRank == 0 || previousRank == rank || rankTintDuration <= 0f) return;
+
+		// Rank 1 is the top of the board, so a smaller number is a climb.
+		robotRank.color = rank < previousRank ? rankUpColor : rankDownColor;
+		rankTintTimeLeft = rankTintDuration;
+	}
+
+	void ClearRankTint()
+	{
+		rankTintTimeLeft = 0f;
+		robotRank.color = defaultRankColor;
 	}
 
 	void HandleOnButtonClick()
